The survey instance row repeats itself. Turning a stored timestamp into display text is written out separately for the last modified date and for the upload status. Reporting a failed open, delete or upload is written out three times, and the copies have already drifted: the App Center tag for a failed delete lacks the final period that its own log entry has. Each rule should live in one place, so that a later change reaches every case. Displayed dates, fallback texts, alerts and log messages must stay as they are. Only the delete tag changes, gaining that period.

Two rules in this view model are written out more than once. The first is how a stored timestamp becomes text: treat DateTimeOffset.MinValue as no date, pass the UTC value through IDateTimeLocalization, then format with the date pattern, a space and the time pattern. The second is how a failed row action is reported: a tagged App Center error, a log entry and an alert. Neither is complicated, but each copy has to be found and kept in step by hand.

The date rule appears in LastModifiedDate and again at the top of SurveyInstanceStatusMessage. The two look different, because one is an if/else and the other a conditional expression, yet they differ in only two respects: which DTO property they read, and what they give when there is no date. LastModifiedDate falls back to "Unknown", the status message to an empty string. Those two differences are natural parameters, and everything else can be shared.

The reporting rule appears in the catch blocks for NavigateToSurveyInstance, DeleteSurveyInstanceFromDevice and UploadSurveyInstance. All three build a one-entry dictionary under "Analytics Message", call Crashes.TrackError, write a LogDTO and present an alert with an "Ok" button. What varies is the method name inside the message, the alert title and the alert text. The message is even typed twice per block, once for the tag and once for the log.

That double typing has already gone wrong. In the delete block the tag reads "Exception in SurveyManagerListItem method DeleteSurveyInstanceFromDevice" with no final period, while the log message right below it ends with one. The open and upload blocks have the period in both. It is harmless on screen, but it means searching App Center for the logged text does not match exactly for deletes, and it shows how easily these copies diverge.

I could keep that oddity by passing the tag and the log text separately, but then every call would still spell the same sentence twice, which is the duplication I want gone. Building the sentence once from the method name is cleaner, and the delete tag then gains its period. This is the one text that changes, so it has to be stated openly: a saved App Center filter matching the old delete tag exactly, if one exists, would need adjusting.

For dates, I add FormatLocalizedDate, which takes a nullable DateTimeOffset and the text to use when there is no date. The nullable parameter matters because both properties have to cope with a missing DTO. Reading SurveyInstanceInfoDto?.Modified yields null when the DTO is null, and the same goes for LastUpload, so one check for null or MinValue covers both situations without each getter testing the DTO itself before formatting.

Take a row whose Modified is DateTimeOffset.MinValue. Today LastModifiedDate takes the first branch and returns "Unknown"; afterwards the helper sees MinValue and returns the fallback it was handed, again "Unknown". With no DTO at all, today's null test gives "Unknown" too, and the new path receives null and returns the same. For LastUpload in either state, the local message is an empty string before and after, so the wording built from it is unaffected.

Now take a real value, say a LastUpload of 4 March 2021 at 14:05 with an offset of two hours. The present code hands 12:05 UTC to GetLocalizedDateTime and formats the result with the two patterns joined by a space. The helper unwraps the nullable and takes UtcDateTime from the same value, so the service still gets 12:05 UTC and the same format string is applied. The date check runs before the service is resolved, so a missing date still never touches the DependencyService.

For failures, ReportActionFailure takes the exception, the method name, the alert title and the alert text. The callers pass nameof for the method, so the reported name follows a rename instead of going stale inside a string. For a failed upload, the tag and the log both read "Exception in SurveyManagerListItem method UploadSurveyInstance." today, and they read exactly that afterwards. I keep the odd SurveyManagerListItem wording, since changing it would alter all the reported texts for no gain here.

Order is worth preserving as well: App Center first, then the log, then the alert, with the same exception object given to the first two. Each catch block still does this reporting before control moves on to its finally. I considered going further and wrapping the whole try, catch and finally in one shared runner that takes a delegate, but the actions probably differ in when they show dialogs, and folding those flows together would hide more than it saves.

Both helpers stay private instance methods. UoW, NotificationService and DateTimeConverter are used here without a qualifier, and some of them probably come from the base class, so making the helpers static could fail to compile. I also keep Xamarin.Forms.DependencyService fully qualified, as it is today, since the short name may be ambiguous with something else in scope. The public properties keep their names and types, and the survey manager's calls to UpdateSurveyInstanceInfo and its lookups by ModuleContentId are not touched.

Tests should pin the text results first: a null DTO and a MinValue date give "Unknown" for LastModifiedDate and a status with no date part, while a real date with a non-zero offset reaches the localization service as UTC. For failures, a test per action should check that the tag and the log message are identical, that both name the right method and end in a period, and that the alert title and text match the action. The delete case is the one that fails against the present code, because of its tag.

@@ -56,19 +56,7 @@
         {
             get
             {
-                // DateTimeOffset.MinValue is treated as no date. Otherwise the UTC value goes
-                // through the platform's IDateTimeLocalization service and is formatted with the
-                // app's date pattern and time pattern joined by one space.
-                if (SurveyInstanceInfoDto == null || SurveyInstanceInfoDto.Modified == DateTimeOffset.MinValue)
-                {
-                    return "Unknown";
-                }
-                else
-                {
-                    return
-                        Xamarin.Forms.DependencyService.Get<TelviVo.DataAccess.Interfaces.IDateTimeLocalization>().GetLocalizedDateTime(SurveyInstanceInfoDto.Modified.UtcDateTime)
-                            .ToString(DateTimeConverter.DateFormatConversion() + " " + DateTimeConverter.TimeFormatConversion());
-                }
+                return FormatLocalizedDate(SurveyInstanceInfoDto?.Modified, "Unknown");
             }
         }
 
@@ -76,14 +64,8 @@
         {
             get
             {
-                // Empty when there is no DTO or the last upload is MinValue. The ?. makes the null
-                // comparison true when the DTO itself is null.
-                string lastUploadedDateMessage =
-                    SurveyInstanceInfoDto?.LastUpload == null ||
-                    SurveyInstanceInfoDto.LastUpload == DateTimeOffset.MinValue ?
-                    "" :
-                    Xamarin.Forms.DependencyService.Get<TelviVo.DataAccess.Interfaces.IDateTimeLocalization>().GetLocalizedDateTime(SurveyInstanceInfoDto.LastUpload.UtcDateTime)
-                            .ToString(DateTimeConverter.DateFormatConversion() + " " + DateTimeConverter.TimeFormatConversion());
+                // Empty when there is no DTO or the last upload is MinValue.
+                string lastUploadedDateMessage = FormatLocalizedDate(SurveyInstanceInfoDto?.LastUpload, "");
 
                 // Example texts: uploaded with a date gives "Survey Uploaded on <date>"; not
                 // uploaded but uploaded before gives "Survey Not Uploaded. Last Uploaded on
@@ -226,14 +208,7 @@
             }
             catch (Exception ex)
             {
-                //Track with AppCenter and display message to user
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                // Errors are reported three ways: to App Center with a tag naming the method, to
-                // the app log, and to the user as an alert.
-                dict.Add("Analytics Message", "Exception in SurveyManagerListItem method NavigateToSurveyInstance.");
-                Crashes.TrackError(ex, dict);
-                UoW.Logs.LogMessage(new TelviVo.DataModel.TransferObjects.LogDTO() { Message = "Exception in SurveyManagerListItem method NavigateToSurveyInstance.", Ex = ex });
-                NotificationService.DialogService.PresentOKAlert("View Survey", "A problem was encountered while preparing the survey, please try again.", "Ok");
+                ReportActionFailure(ex, nameof(NavigateToSurveyInstance), "View Survey", "A problem was encountered while preparing the survey, please try again.");
             }
             finally
             {
@@ -271,12 +246,7 @@
             }
             catch (Exception ex)
             {
-                //Track with AppCenter and display message to user
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("Analytics Message", "Exception in SurveyManagerListItem method DeleteSurveyInstanceFromDevice");
-                Crashes.TrackError(ex, dict);
-                UoW.Logs.LogMessage(new TelviVo.DataModel.TransferObjects.LogDTO() { Message = "Exception in SurveyManagerListItem method DeleteSurveyInstanceFromDevice.", Ex = ex });
-                NotificationService.DialogService.PresentOKAlert("Delete Survey", "A problem was encountered while deleting the survey, please try again.", "Ok");
+                ReportActionFailure(ex, nameof(DeleteSurveyInstanceFromDevice), "Delete Survey", "A problem was encountered while deleting the survey, please try again.");
             }
             finally
             {
@@ -319,12 +289,7 @@
             }
             catch (Exception ex)
             {
-                //Track with AppCenter and display message to user
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("Analytics Message", "Exception in SurveyManagerListItem method UploadSurveyInstance.");
-                Crashes.TrackError(ex, dict);
-                UoW.Logs.LogMessage(new TelviVo.DataModel.TransferObjects.LogDTO() { Message = "Exception in SurveyManagerListItem method UploadSurveyInstance.", Ex = ex });
-                NotificationService.DialogService.PresentOKAlert("Upload Survey", "A problem was encountered while uploading the survey, please try again.", "Ok");
+                ReportActionFailure(ex, nameof(UploadSurveyInstance), "Upload Survey", "A problem was encountered while uploading the survey, please try again.");
             }
             finally
             {
@@ -332,6 +297,39 @@
                 // so whichever runs first closes it.
                 NotificationService.DialogService.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Formats a stored date for display. Null and DateTimeOffset.MinValue are treated as no
+        /// date and give textWhenNoDate.
+        /// </summary>
+        private string FormatLocalizedDate(DateTimeOffset? date, string textWhenNoDate)
+        {
+            if (date == null || date == DateTimeOffset.MinValue)
+            {
+                return textWhenNoDate;
+            }
+
+            // The UTC value goes through the platform's IDateTimeLocalization service and is
+            // formatted with the app's date pattern and time pattern joined by one space.
+            return Xamarin.Forms.DependencyService.Get<TelviVo.DataAccess.Interfaces.IDateTimeLocalization>().GetLocalizedDateTime(date.Value.UtcDateTime)
+                .ToString(DateTimeConverter.DateFormatConversion() + " " + DateTimeConverter.TimeFormatConversion());
+        }
+
+        /// <summary>
+        /// Reports a failed row action three ways: to App Center with a tag naming the method, to
+        /// the app log, and to the user as an alert.
+        /// </summary>
+        private void ReportActionFailure(Exception ex, string methodName, string alertTitle, string alertMessage)
+        {
+            // The App Center tag and the log entry carry the same text.
+            string failureMessage = $"Exception in SurveyManagerListItem method {methodName}.";
+
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("Analytics Message", failureMessage);
+            Crashes.TrackError(ex, dict);
+            UoW.Logs.LogMessage(new TelviVo.DataModel.TransferObjects.LogDTO() { Message = failureMessage, Ex = ex });
+            NotificationService.DialogService.PresentOKAlert(alertTitle, alertMessage, "Ok");
         }
 
         private async Task<QuestionGroupListVM> GetQuestionGroupListVM()
